Flight list entries store raw schedule times, separate cancel and delay flags, and airport codes next to full names, but give no ready answer to simple questions: how late is the off-block estimate, what is the scheduled block time, is the flight scheduled, delayed or cancelled, and what route should be shown. Every screen has to work these out itself and may get them wrong. The entity should offer these values, computed from the stored fields. The stored schema must not change, and no new columns may appear.

Right now the entity is a flat set of Realm-mapped columns. It has STD and STA as DateTimeOffset, EOBT as a DateTimeOffset, two independent booleans IsCancelled and IsDelayed, the codes DEP and DEST, and DepAirportFull and DestAirportFull beside them. The class does not relate any of these to each other. Any consumer that wants a delay figure has to subtract STD from EOBT itself. Any consumer that wants a status label has to decide how to rank a cancelled flight against a delayed one. Any consumer that wants a route string has to choose between the code and the full name. That logic belongs to the flight, so it should live on the flight.

The main constraint is the schema. Every persisted property except CrewItem carries a MapTo, and the header comment says the stored column names are fixed. Realm also still owns the CrewItem list. New members must therefore never become columns, or existing databases would need a migration. I will mark each derived member with Realm's Ignored attribute. A property that has only a getter with a body is probably skipped by the weaver anyway, but saying it explicitly costs nothing and makes the intent clear to the next reader. Ignored lives in the Realms namespace, which the file already imports, so I need no new using.

I also thought about storing the computed values in new mapped columns that are filled in on write. I reject that. It would duplicate data that can go stale, it would change the stored format, and it would need a migration. Computing on read from managed properties is cheap, and the values stay consistent with whatever sync wrote last.

I will add four derived values. OffBlockDelay returns EOBT minus STD when EOBT is strictly later, and TimeSpan.Zero otherwise. BlockTime returns STA minus STD when STA is strictly later, and zero otherwise. Status returns a nested FlightStatus enum with the values Scheduled, Delayed and Cancelled. Route returns "dep - dest" and uses the full airport name when one is stored, falling back to the code otherwise. I write each getter with explicit get braces and return statements rather than expression bodies, because that matches the property style used in the related entity code.

Unset times are the main edge case. A DateTimeOffset column that was never written reads back as default(DateTimeOffset), which is DateTimeOffset.MinValue. If an entry has STA set but STD left at default, a naive STA minus STD would give a span of about two thousand years. So both time-based getters return zero whenever either operand equals default. A reversed pair, where EOBT is not later than STD or STA is not later than STD, also gives zero. An early off-block estimate is not a delay, and a negative block time is meaningless for display. DateTimeOffset comparison and subtraction work on UTC instants. A departure stored at +02:00 and an arrival stored at +00:00 therefore still produce the correct span, and a flight crossing midnight is handled without any special case.

For Status, cancellation takes precedence. If IsCancelled is true the result is Cancelled, whatever the delay flag or EOBT say. Otherwise the flight counts as Delayed if IsDelayed is set or OffBlockDelay is greater than zero, because the off-block estimate is real evidence of a delay even when the flag has not yet been raised. Everything else is Scheduled. I nest the enum inside the class so it stays tied to this entity and adds no type to the wider namespace. Because the enum sits behind an Ignored property, Realm never tries to persist it.

Here are two concrete examples. Take STD = 2024-05-01 08:00 +00:00, STA = 2024-05-01 10:15 +00:00, EOBT = 2024-05-01 08:25 +00:00, with IsDelayed false and IsCancelled false. Today the entity reports nothing beyond those raw fields, and a screen reading only IsDelayed would show the flight as on time. With the new members, OffBlockDelay is 25 minutes, BlockTime is 2 hours 15 minutes, and Status is Delayed. Set IsCancelled to true on the same entry and Status becomes Cancelled, while OffBlockDelay stays 25 minutes. In a second case EOBT was never set, so it holds default. OffBlockDelay is zero, and Status follows IsDelayed alone.

For Route, take DEP "EGLL" with DepAirportFull empty, and DEST "LFPG" with DestAirportFull "Paris Charles de Gaulle". The result is "EGLL - Paris Charles de Gaulle". String.Format turns a null argument into an empty string, so an entry missing both forms of an airport still produces a string rather than throwing.

Nothing existing changes. No mapped property is renamed or retyped. The getter-only CrewItem list keeps its shape. The Crew entity reads its flight reference through GetValue on the managed object, and that path does not touch these members. The header comment currently describes the class purely as persisted fields, so I will extend it to say that the derived schedule values are marked Ignored and computed from the stored columns.

A test should pin down several things. The default-time guard must give zero for both spans when either time is default. OffBlockDelay must be zero when EOBT equals STD exactly, since the comparison is strictly greater. Mixed offsets must give the expected span. Cancellation must outrank both the delay flag and a positive off-block delay. A positive OffBlockDelay alone must yield Delayed. Route must fall back to the code when the full name is null or empty. One more test should confirm that the Realm schema built for FlightListItem contains none of the new property names, which shows that the Ignored markings hold.

@@ -2,7 +2,8 @@
  * Realm-persisted flight list entry holding schedule times, departure and destination airports,
  * aircraft tail, ATC slot fields, cancel and delay flags, and its crew. Each MapTo fixes the
  * stored column name, so renaming a C# property leaves the schema unchanged. Preserve keeps
- * members from being stripped by a linker.
+ * members from being stripped by a linker. Derived schedule values (status, delay, block time,
+ * route) are marked Ignored: they are computed from the stored columns and never become columns.
  */
 using Realms;
 using System;
@@ -14,6 +15,16 @@
     [Preserve(AllMembers = true)]
     public class FlightListItem : RealmObject, IEntity
     {
+        /// <summary>
+        /// Operational status derived from the cancel and delay flags and the off-block estimate.
+        /// </summary>
+        public enum FlightStatus
+        {
+            Scheduled,
+            Delayed,
+            Cancelled
+        }
+
         /// <summary>
         /// Realm primary key: adding a second object with an existing ID fails unless the add is
         /// done in update mode, which replaces the stored object.
@@ -39,12 +50,48 @@
         [Preserve]
         [MapTo("EOBT")]
         public DateTimeOffset EOBT { get; set; }
+        /// <summary>
+        /// How far the estimated off-block time lies after the scheduled departure; zero when
+        /// either time is unset or EOBT is not later than STD.
+        /// </summary>
+        [Ignored]
+        public TimeSpan OffBlockDelay
+        {
+            get
+            {
+                if (EOBT == default(DateTimeOffset) || STD == default(DateTimeOffset) || EOBT <= STD)
+                {
+                    return TimeSpan.Zero;
+                }
+                return EOBT - STD;
+            }
+        }
         [Preserve]
         [MapTo("IsCancelled")]
         public bool IsCancelled { get; set; }
         [Preserve]
         [MapTo("IsDelayed")]
         public bool IsDelayed { get; set; }
+        /// <summary>
+        /// Cancellation wins over delay; a flight counts as delayed when flagged or when its
+        /// off-block estimate is later than its scheduled departure.
+        /// </summary>
+        [Ignored]
+        public FlightStatus Status
+        {
+            get
+            {
+                if (IsCancelled)
+                {
+                    return FlightStatus.Cancelled;
+                }
+                if (IsDelayed || OffBlockDelay > TimeSpan.Zero)
+                {
+                    return FlightStatus.Delayed;
+                }
+                return FlightStatus.Scheduled;
+            }
+        }
         [Preserve]
         [MapTo("FPLID")]
         public int FPLID { get; set; }
@@ -63,6 +110,22 @@
         [Preserve]
         [MapTo("STA")]
         public DateTimeOffset STA { get; set; }
+        /// <summary>
+        /// Scheduled block time from STD to STA; zero when either time is unset or STA is not
+        /// later than STD.
+        /// </summary>
+        [Ignored]
+        public TimeSpan BlockTime
+        {
+            get
+            {
+                if (STD == default(DateTimeOffset) || STA == default(DateTimeOffset) || STA <= STD)
+                {
+                    return TimeSpan.Zero;
+                }
+                return STA - STD;
+            }
+        }
         [Preserve]
         [MapTo("ACFTAIL")]
         public String ACFTAIL { get; set; }
@@ -87,6 +150,19 @@
         [Preserve]
         [MapTo("DepAirportFull")]
         public String DepAirportFull { get; set; }
+        /// <summary>
+        /// Departure and destination for display, preferring full airport names over codes.
+        /// </summary>
+        [Ignored]
+        public String Route
+        {
+            get
+            {
+                String dep = String.IsNullOrEmpty(DepAirportFull) ? DEP : DepAirportFull;
+                String dest = String.IsNullOrEmpty(DestAirportFull) ? DEST : DestAirportFull;
+                return String.Format("{0} - {1}", dep, dest);
+            }
+        }
         [Preserve]
         [MapTo("CreatedDate")]
         public DateTimeOffset CreatedDate { get; set; }
